Several getters in these COM declarations hand their result back through `ref` parameters. Affected today are `IKO_gp_Trsf2d.TranslationPart`, `_CSFDB_Getgp_Trsf2dloc`, `ILightSource.GetLocation` and `GetColor`, and `ILine.GetOrigin`, `GetDirection` and `GetPoint`. Because the parameter is `ref`, every caller must declare and pre-assign a throwaway variable before it can read a value. Forgetting that step is a compile error, and the comments already warn about it.

Callers should be able to read these results directly. The existing declarations, vtable order and marshalling must stay exactly as they are, so every current call still compiles and behaves the same.

Each of these getters uses `ref` for a parameter that only carries the result back to the caller. `TranslationPart(ref KC2D ret)` and `_CSFDB_Getgp_Trsf2dloc(ref KC2D ret)` on `IKO_gp_Trsf2d` work this way. So do `GetLocation(ref float pdX, ref float pdY, ref float pdZ, ref bool pbDirection)` and `GetColor(int nComponent, ref float pfRed, ref float pfGreen, ref float pfBlue)` on `ILightSource`. On `ILine`, `GetOrigin(ref DIPoint origin)`, `GetDirection(ref DIVect direction)` and `GetPoint(double Position, ref DIPoint point)` follow the same pattern. The summary above `GetLocation` says so outright: the variables "must be assigned before the call, even though the method name marks them as results".

The cost falls on every call site. A caller who writes `KC2D t; trsf.TranslationPart(ref t);` gets CS0165 for the unassigned local. The working form needs two or three lines: declare the variable, set it to `new KC2D()`, then make the call. With `ILightSource.GetLocation` it is worse, because three floats and a bool all need an initial value before the single call.

The obvious fix would be to turn those `ref` parameters into `out`. I do not want that. First, it breaks source compatibility: every existing caller that passes `ref x` would stop compiling, since `ref` and `out` arguments are not interchangeable. Second, it changes what the marshaller and the callee see. With `out`, the runtime no longer promises to copy the caller's value in. For the `bool` and `float` parameters the interop layer may treat the in-direction differently. I have no evidence that the native side ignores the incoming value, so the declared calling pattern has to stay.

Adding new members to the interfaces is off the table too. The class summaries stress that member order is the vtable, so any new member would claim a slot the native object does not have. Default interface members are also not an option on `ComImport` interfaces. That leaves code outside the interfaces.

So the plan is small static classes of extension methods, one placed directly after each interface it serves: `IKO_gp_Trsf2dExtensions`, `ILightSourceExtensions` and `ILineExtensions`. Each method does what careful callers already do by hand. It starts from a default value, makes the declared `ref` call on the interface, and hands back what the callee wrote. The vtable, the Guids, the attributes and the existing member signatures are untouched. Every current call, including the `IKO_gp_Trsf2d` parameters that other geometry interfaces take in their `TransformedParameter` methods, keeps compiling and behaves exactly as before.

For naming, I avoid reusing the interface method names. An extension `GetLocation` taking `out` arguments would technically resolve, because the `ref` instance method is not applicable to `out` arguments and lookup falls through to extensions. But that relies on a subtle overload rule, and a reader could easily mistake which method runs. A consistent `Read` prefix is clearer and cannot collide with any existing slot name. That gives `ReadTranslationPart`, `ReadLoc`, `ReadLocation`, `ReadColor`, `ReadOrigin`, `ReadDirection` and `ReadPoint`.

Return types follow how many values come back. Where the getter yields a single struct (`KC2D`, `DIPoint`, `DIVect`), the helper returns it, so `KC2D t = trsf.ReadTranslationPart();` is the whole call. Where several values come back at once, the helper uses `out` parameters. That applies to the three coordinates plus the direction flag of `GetLocation`, and the three colour components of `GetColor`. Inside, each `out` is set to `0f` or `false` first and then passed on by `ref`. That is legal because an assigned `out` parameter can be passed by `ref`. It also avoids introducing a new struct or relying on tuple support whose language version I would rather not assume.

`ReadColor` passes `nComponent` straight through, and `ReadPoint` passes the position by value exactly as `GetPoint` does. Neither adds interpretation. There is no range check on `nComponent` and no special handling of the position, because the interface sets none either.

The initial values deserve a moment. The helpers start structs from `new KC2D()`, `new DIPoint()` and `new DIVect()`, which are the default values for structs and need no knowledge of their fields. The scalars start at `0f` and `false`. This is the same input a careful caller would most likely send today, so the native side receives the same thing it already does. If some getter did read its incoming value, the helper would send the neutral default rather than leftover data.

Two examples. Today, reading an origin takes `DIPoint o = new DIPoint(); line.GetOrigin(ref o);`, two statements, and forgetting the initialiser fails to compile. With the helper it is `DIPoint o = line.ReadOrigin();`, which performs the same single `GetOrigin` call. For a light source, today the caller writes `float x = 0, y = 0, z = 0; bool d = false; light.GetLocation(ref x, ref y, ref z, ref d);`. With the helper, the caller declares the four variables and writes `light.ReadLocation(out x, out y, out z, out d);`, and the variables need no initial value.

Error behaviour does not change. None of the declarations uses PreserveSig, so a failing HRESULT still surfaces as an exception from the inner call and propagates out of the helper unchanged. A null interface reference throws from the inner call just as it does from a direct call, and I deliberately add no guard of my own. Each helper makes exactly one call, so the number of COM round trips is the same as the hand-written form.

The comments need to stay honest and point readers at the new route. The file header lists how results cross the boundary, so it gains a sentence about the helper classes. The summaries on `TranslationPart`, `_CSFDB_Getgp_Trsf2dloc`, `GetLocation`, `GetColor`, `GetOrigin` and `GetPoint` remain true as they stand, since the declarations still take `ref`. I extend each with a pointer to its result-returning helper, so the warning and the remedy sit together.

For tests, a managed class can implement these interfaces directly, and calls on it then run without COM marshalling. That is probably the simplest fake. It should record the incoming `ref` value and write a known one back. The tests should pin down three things: each helper returns exactly what the fake wrote; the incoming value is the default; and pass-through arguments like `nComponent` and the position reach the fake unchanged. A test that the fake's call count is one per helper call would guard against accidental double calls.

@@ -6,6 +6,10 @@
  * None of the members uses PreserveSig, so a failing HRESULT is thrown as an exception, and each
  * declared return value is the native method's trailing out parameter. Structs travel as pointers
  * to caller memory through ref or out, and interface arguments travel as COM interface pointers.
+ * Getters that return their result through ref parameters also have small static helper classes
+ * declared right after their interface. The helpers start the variables at default values, make the
+ * declared ref call and hand the result back, so callers need not pre-assign anything. The helpers
+ * add no vtable slots and leave the declarations themselves unchanged.
  */
 namespace SydaNex
 {
@@ -137,7 +141,8 @@
         double ScaleFactor();
         /// <summary>
         /// ret is passed by ref rather than out, so C# requires it to be assigned before the call
-        /// even though it carries the result back.
+        /// even though it carries the result back. IKO_gp_Trsf2dExtensions.ReadTranslationPart
+        /// makes the same call and returns the value without a caller-side variable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TranslationPart(ref KC2D ret);
@@ -198,9 +203,38 @@
         IKO_gp_Mat2d _CSFDB_Getgp_Trsf2dmatrix();
         /// <summary>
         /// Like TranslationPart, this passes ret by ref, so it must be initialised before the call.
+        /// IKO_gp_Trsf2dExtensions.ReadLoc returns the value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _CSFDB_Getgp_Trsf2dloc(ref KC2D ret);
+    }
+
+    /// <summary>
+    /// Result-returning forms of the IKO_gp_Trsf2d getters that pass KC2D by ref. Each starts from
+    /// a default KC2D, makes the declared ref call once and returns what the callee wrote. The
+    /// interface itself and its vtable are left as they are.
+    /// </summary>
+    public static class IKO_gp_Trsf2dExtensions
+    {
+        /// <summary>
+        /// Calls TranslationPart and returns the translation it writes.
+        /// </summary>
+        public static KC2D ReadTranslationPart(this IKO_gp_Trsf2d trsf)
+        {
+            KC2D ret = new KC2D();
+            trsf.TranslationPart(ref ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Calls _CSFDB_Getgp_Trsf2dloc and returns the loc it writes.
+        /// </summary>
+        public static KC2D ReadLoc(this IKO_gp_Trsf2d trsf)
+        {
+            KC2D ret = new KC2D();
+            trsf._CSFDB_Getgp_Trsf2dloc(ref ret);
+            return ret;
+        }
     }
 
     /// <summary>
@@ -328,7 +362,8 @@
     {
         /// <summary>
         /// Every parameter is ref, so all four variables must be assigned before the call, even
-        /// though the method name marks them as results.
+        /// though the method name marks them as results. ILightSourceExtensions.ReadLocation takes
+        /// them as out parameters instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLocation(ref float pdX, ref float pdY, ref float pdZ, ref bool pbDirection);
@@ -336,12 +371,43 @@
         void SetLocation(float dX, float dY, float dZ, bool bDirection);
         /// <summary>
         /// nComponent is passed through unchanged. The red, green and blue values come back in the
-        /// caller's three float variables.
+        /// caller's three float variables. ILightSourceExtensions.ReadColor takes them as out
+        /// parameters, so they need no initial value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetColor(int nComponent, ref float pfRed, ref float pfGreen, ref float pfBlue);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetColor(int nComponent, float fRed, float fGreen, float fBlue);
+    }
+
+    /// <summary>
+    /// Out-parameter forms of the ILightSource getters that pass every result by ref. Each sets the
+    /// values to zero or false, makes the declared ref call once and leaves what the callee wrote.
+    /// </summary>
+    public static class ILightSourceExtensions
+    {
+        /// <summary>
+        /// Calls GetLocation and returns the location and direction flag it writes.
+        /// </summary>
+        public static void ReadLocation(this ILightSource light, out float x, out float y, out float z, out bool direction)
+        {
+            x = 0f;
+            y = 0f;
+            z = 0f;
+            direction = false;
+            light.GetLocation(ref x, ref y, ref z, ref direction);
+        }
+
+        /// <summary>
+        /// Calls GetColor with nComponent unchanged and returns the red, green and blue it writes.
+        /// </summary>
+        public static void ReadColor(this ILightSource light, int nComponent, out float red, out float green, out float blue)
+        {
+            red = 0f;
+            green = 0f;
+            blue = 0f;
+            light.GetColor(nComponent, ref red, ref green, ref blue);
+        }
     }
 
     [ComImport, Guid("4B8EA990-35D5-4130-BB11-8CCF5FCE8F00"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -351,7 +417,7 @@
         void SetOrigin(ref DIPoint origin);
         /// <summary>
         /// ref, not out, so the DIPoint must be assigned before the call even though it receives
-        /// the origin.
+        /// the origin. ILineExtensions.ReadOrigin and ReadDirection return the values instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetOrigin(ref DIPoint origin);
@@ -361,10 +427,47 @@
         void GetDirection(ref DIVect direction);
         /// <summary>
         /// Position goes in by value, and the result is written into the caller's DIPoint through
-        /// the ref pointer.
+        /// the ref pointer. ILineExtensions.ReadPoint returns that DIPoint instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPoint(double Position, ref DIPoint point);
+    }
+
+    /// <summary>
+    /// Result-returning forms of the ILine getters that pass their result by ref. Each starts from
+    /// a default value, makes the declared ref call once and returns what the callee wrote.
+    /// </summary>
+    public static class ILineExtensions
+    {
+        /// <summary>
+        /// Calls GetOrigin and returns the origin it writes.
+        /// </summary>
+        public static DIPoint ReadOrigin(this ILine line)
+        {
+            DIPoint origin = new DIPoint();
+            line.GetOrigin(ref origin);
+            return origin;
+        }
+
+        /// <summary>
+        /// Calls GetDirection and returns the direction it writes.
+        /// </summary>
+        public static DIVect ReadDirection(this ILine line)
+        {
+            DIVect direction = new DIVect();
+            line.GetDirection(ref direction);
+            return direction;
+        }
+
+        /// <summary>
+        /// Calls GetPoint with position unchanged and returns the point it writes.
+        /// </summary>
+        public static DIPoint ReadPoint(this ILine line, double position)
+        {
+            DIPoint point = new DIPoint();
+            line.GetPoint(position, ref point);
+            return point;
+        }
     }
 
     [Guid("C3B852CF-0E85-476A-A4DF-3E3141965AF8"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
